Live measurements can end up mixed from several serial frames. When a frame breaks off early or reports more channels than there is room for, the method reports failure, yet the channel count and part of the texts have already changed. When a frame carries fewer channels than the one before, the missing channels keep their old texts and switch states. The values should always describe one complete frame: a broken frame leaves everything as it was, and channels a complete frame does not carry become blank. Complete frames containing NAN texts must still be stored and reported as invalid.

SetValuesFromSioBytes writes straight into the live state while it is still finding out whether the frame is usable. ChannelCount is assigned as soon as the count text converts, each text goes into Values[i] as it is read, and the switch-point bytes come last. If something throws on the way, the catch only sets ValueValid to false. The comment there says it plainly: values already written stay updated.

That matters because the result is one bool for the whole frame, while the state behind it is shared. The program keeps one MeasuringValueClass object, passes each received frame to it and exposes that same object to others. Whoever reads the values later probably does not know that the last call failed halfway, and nothing in the values says so.

A concrete case: a good frame has left one channel with "12.0", "3.5" and "20.0". Next comes a frame with count "2", the texts "13.0", "3.6", "21.0" and "1.0", "0.5", "4.0", and then nothing. The index starts at 4, stands at 6 after the count, at 20 after the first channel and at 32 after the second. The buffer is 32 bytes long, so reading the first switch-point byte at offset 32 throws. Today the method returns false, but ChannelCount is 2, both channels hold new texts, and the switch flags still belong to the earlier frame.

With the new lines the same input also returns false, but the count stays 1, the first channel still reads "12.0", "3.5" and "20.0", and its switch flags still match those texts. The second channel remains as the good frame left it. The caller gets the same answer, and the object keeps describing something the device really sent as a whole.

A count that is too large is worse, because it lingers. With "7", ChannelCount becomes 7 at once, and the loop fills the available slots and then throws on the next one. The count stays at 7, so IsK1Enable is true even if no good frame has ever arrived. Since an empty count text reuses the previous count, a later frame without a count would try seven channels and fail as well. Once the count is only taken over after a full decode, a 7 never gets that far.

The second gap is in frames that succeed. The loop touches only the channels the frame reports, so after a two-channel frame a one-channel frame leaves the second slot holding "1.0" and "0.5" along with its old flags. The header says the enable properties derive active displays from the count and the texts, so leftover texts that differ can keep a display marked active for a channel that is gone. After the change that slot holds empty texts and cleared flags, and two empty texts do not differ.

Both gaps have one cause, the lack of a moment at which a frame counts as accepted, so I want one answer to both. I decode into a local count and a local set of slots, and take them over only after the fourth switch-point byte has been read. The local slots start blank, so channels the frame does not carry come out blank without any separate clearing step. The blank set comes from a fresh MeasuringValueClass, which already fills its slots, so I need no second place that knows how to build them.

The obvious alternative is to keep writing into Values and restore a saved copy in the catch. That needs the copying in both directions, still exposes half a frame while decoding runs, and does nothing for the leftover channels. Checking the length up front is no better: the texts vary in length, so finding out where the switch bytes should be means walking the frame anyway.

Taking over the result must not swap the slot objects. GetMeasuringValue hands them out by reference, and a form may well hold on to one; replacing the array elements would leave it with an object that never changes again. So I copy the contents into the existing slots through a small method on MeasuringValue that covers the three texts and the four flags. It is internal, because only this library has a reason to use it. All the working state stays in locals, which also keeps the shape of the objects as it is in case they are saved somewhere.

NAN must not be confused with a broken frame. Today a text containing NAN in any letter case makes the result false but is still stored, and parsing goes on. That is useful, since the display can then show what the device reports. With a measured text of "NaN" in an otherwise complete frame, both the present and the new lines store "NaN" and return false. Only an exception prevents the takeover; a false ValueValid alone does not.

The three text reads repeat the same steps: read, test for NAN, store, advance by the length plus one for the terminator. Since every one of those blocks has to point at the local slots anyway, I fold the steps into one helper that advances the index and clears the validity flag by reference. The order input, measured, output stays, as does the NAN test, so the bytes are interpreted exactly as before. The count text keeps its own read, because NAN has no special meaning there and a non-numeric count simply throws.

Some corners should keep their present result. An empty count text still means the previous count, so the local count starts from ChannelCount. A count of "0" still reads the four switch bytes into the first slot and returns true, though that slot's texts now become blank because the frame carries none. Channels after the first still copy the first one's flags, up to the reported count, while those beyond it keep the cleared flags of a blank slot.

Several comments need to follow. The header and the remark on IsK1Enable speak of the last frame parsed, which should now be the last complete one, and the note on the count field should say the same. The catch comment states the opposite of the new behaviour. The method summary should spell out that false can mean two things, a complete frame with a NAN text or a broken frame that changed nothing, since a caller may care about the difference.

A test should feed a good frame, then the 32-byte one above, and check that the result is false while count, texts and flags are those of the good frame. A count of "7" should leave IsK1Enable false on a fresh object. A two-channel frame followed by a one-channel frame should leave the second slot empty, and a frame with "nan" should return false yet store the text. Finally, a slot fetched through GetMeasuringValue before a good frame should show that frame's texts afterwards, which pins down that slots are filled and not replaced.

@@ -3,7 +3,8 @@
  * objects. Each channel carries an input, a measured and an output value as text, which can also
  * be read as numbers, plus four switch-point flags. SetValuesFromSioBytes walks the frame with one
  * running byte index, and the enable properties then derive which channels and displays are active
- * from the channel count and texts of the last frame parsed.
+ * from the channel count and texts of the last complete frame. A frame that breaks off changes
+ * nothing.
  */
 using System;
 
@@ -50,6 +51,21 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Takes over all texts and switch-point flags of another channel value, so that references
+        /// to this object stay usable.
+        /// </summary>
+        internal void TakeValuesFrom(MeasuringValue source)
+        {
+            InputValueString = source.InputValueString;
+            MeasuringValueString = source.MeasuringValueString;
+            OutputValueString = source.OutputValueString;
+            SP1_SwitchingState = source.SP1_SwitchingState;
+            SP2_SwitchingState = source.SP2_SwitchingState;
+            SP3_SwitchingState = source.SP3_SwitchingState;
+            SP4_SwitchingState = source.SP4_SwitchingState;
+        }
         #endregion
 
         #region properties
@@ -133,7 +149,7 @@
         /// </summary>
         MeasuringValue[] Values = new MeasuringValue[MAX_CHANNEL_COUNT];
         /// <summary>
-        /// Keeps its value between frames; it is 0 before the first frame is parsed.
+        /// Changes only with a complete frame; it is 0 before the first one is parsed.
         /// </summary>
         int ChannelCount;
 
@@ -161,7 +177,23 @@
         }
 
         /// <summary>
-        /// Determine Values from SIO/COM9 frame
+        /// Reads one value text and moves byte_index past its zero terminator. A NAN text, in any
+        /// letter case, clears the valid flag, but the text is still returned.
+        /// </summary>
+        string ReadValueText(ref byte[] b, ref int byte_index, ref bool valid)
+        {
+            string Str = GetStringFromBytes(ref b, byte_index);
+
+            if (Str.ToUpper().Contains("NAN"))
+                { valid = false; };
+            byte_index += Str.Length + 1;
+
+            return Str;
+        }
+
+        /// <summary>
+        /// Determine Values from SIO/COM9 frame. A complete frame is always stored, and the result
+        /// is false if it contains a NAN text. A broken frame also gives false, but changes nothing.
         /// </summary>
         /// <param name="rx_bytes">Application layer data from SIO/COM9 frame</param>
         /// <returns>Error flag of actual value(s)</returns>
@@ -172,15 +204,19 @@
             // offset 4.
             int     byte_index = 4;
             string  Str = "";
+            // The frame is decoded into these locals first. The slots start blank, so channels the
+            // frame does not carry end up blank as well.
+            int     NewChannelCount = ChannelCount;
+            MeasuringValue[] NewValues = new MeasuringValueClass().Values;
 
             try
             {
                 Str = GetStringFromBytes(ref rx_bytes, byte_index);
                 if (Str != "")
                 {
-                    // An empty count string leaves ChannelCount at the previous frame's value,
-                    // while a non-numeric one throws and makes the result false.
-                    ChannelCount = Convert.ToInt32(Str);
+                    // An empty count string keeps the count of the last complete frame, while a
+                    // non-numeric one throws and makes the result false.
+                    NewChannelCount = Convert.ToInt32(Str);
                 }
                 // Each advance of Str.Length + 1 skips the string and its zero terminator, so each
                 // byte must add one character. Trace: the count "1" at offset 4 moves the index to
@@ -188,55 +224,42 @@
                 // switch-point bytes follow at offsets 20 to 23.
                 byte_index += Str.Length + 1;
 
-                for (int i = 0; i < this.ChannelCount; i++)
-                {
-                    Str = GetStringFromBytes(ref rx_bytes, byte_index);
-                    // A NAN text in any field, in any letter case, marks the frame invalid, but
-                    // the text is still stored and parsing continues.
-                    if (Str.ToUpper().Contains("NAN"))
-                        { ValueValid = false; };
-                    Values[i].InputValueString = Str;
-                    byte_index += Str.Length + 1;
-
-                    Str = GetStringFromBytes(ref rx_bytes, byte_index);
-                    if (Str.ToUpper().Contains("NAN"))
-                        { ValueValid = false; };
-                    Values[i].MeasuringValueString = Str;
-                    byte_index += Str.Length + 1;
-
-                    Str = GetStringFromBytes(ref rx_bytes, byte_index);
-                    if (Str.ToUpper().Contains("NAN"))
-                        { ValueValid = false; };
-                    Values[i].OutputValueString = Str;
-                    byte_index += Str.Length + 1;
-                }
-
-                byte check_sp;
-                // Each switch-point byte is set only when it equals the ASCII character '1'; any
-                // other byte clears it.
-                check_sp = rx_bytes[byte_index++];
-                Values[0].SP1_SwitchingState = (check_sp == '1');
-                check_sp = rx_bytes[byte_index++];
-                Values[0].SP2_SwitchingState = (check_sp == '1');
-                check_sp = rx_bytes[byte_index++];
-                Values[0].SP3_SwitchingState = (check_sp == '1');
-                check_sp = rx_bytes[byte_index++];
-                Values[0].SP4_SwitchingState = (check_sp == '1');
-
-                // All channels copy the switch states of channel 0, because the frame carries only
-                // one set.
-                for(int i=1; i< this.ChannelCount; i++)
-                {
-                    Values[i].SP1_SwitchingState = Values[0].SP1_SwitchingState;
-                    Values[i].SP2_SwitchingState = Values[0].SP2_SwitchingState;
-                    Values[i].SP3_SwitchingState = Values[0].SP3_SwitchingState;
-                    Values[i].SP4_SwitchingState = Values[0].SP4_SwitchingState;
+                for (int i = 0; i < NewChannelCount; i++)
+                {
+                    NewValues[i].InputValueString = ReadValueText(ref rx_bytes, ref byte_index, ref ValueValid);
+                    NewValues[i].MeasuringValueString = ReadValueText(ref rx_bytes, ref byte_index, ref ValueValid);
+                    NewValues[i].OutputValueString = ReadValueText(ref rx_bytes, ref byte_index, ref ValueValid);
+                }
+
+                // Each switch-point flag is set only when its byte equals the ASCII character '1';
+                // any other byte clears it.
+                NewValues[0].SP1_SwitchingState = (rx_bytes[byte_index++] == '1');
+                NewValues[0].SP2_SwitchingState = (rx_bytes[byte_index++] == '1');
+                NewValues[0].SP3_SwitchingState = (rx_bytes[byte_index++] == '1');
+                NewValues[0].SP4_SwitchingState = (rx_bytes[byte_index++] == '1');
+
+                // All reported channels copy the switch states of channel 0, because the frame
+                // carries only one set.
+                for(int i=1; i< NewChannelCount; i++)
+                {
+                    NewValues[i].SP1_SwitchingState = NewValues[0].SP1_SwitchingState;
+                    NewValues[i].SP2_SwitchingState = NewValues[0].SP2_SwitchingState;
+                    NewValues[i].SP3_SwitchingState = NewValues[0].SP3_SwitchingState;
+                    NewValues[i].SP4_SwitchingState = NewValues[0].SP4_SwitchingState;
+                }
+
+                // The frame is complete. The existing slots are filled, not replaced, because
+                // GetMeasuringValue hands them out by reference.
+                ChannelCount = NewChannelCount;
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    Values[i].TakeValuesFrom(NewValues[i]);
                 }
             }
             catch
             {
-                // A read past the buffer end or beyond the four Values slots lands here, and any
-                // values already written stay updated.
+                // A read past the buffer end or beyond the four slots lands here before anything
+                // is taken over, so the last complete frame stays in place.
                 ValueValid = false;
             }
 
@@ -260,7 +283,7 @@
 
         public bool IsK1Enable
         {
-            // These flags reflect the channel count of the last parsed frame.
+            // These flags reflect the channel count of the last complete frame.
             get { return ChannelCount > 0 ? true : false; }
         }
 
